Each EPCA0 channel interrupt spells out its own wiring in the constructor: the pending check with its index, and the disable and enable functions with their base names. That makes twelve near-identical blocks for six channels, with the channel number typed three times in each. A mismatch still compiles and would leave one channel's interrupt acting on another channel. State the wiring once per kind of interrupt and the channel once per handler's wiring, so the index and base names cannot disagree. Display names, handler function names, wired values and attachment order must all stay exactly as they are.

The constructor wires two interrupts for each of six channels, capture/compare and intermediate overflow. Every one of the twelve handlers gets the same five statements: a pending check with a channel index, a disable function name, a base address for it, an enable function name and a base address for that. Between channels only the number changes. Between the two kinds only the function names change. So about sixty statements carry very little distinct information.

The trouble is less the length than where the channel number lives. Within one handler's wiring it appears three times: as the string passed to AddPendingCheckFunction, and as the tail of SI32_EPCA_0_CHn in DisabledFunctionBaseAddr and again in EnabledFunctionBaseAddr. Across twelve handlers that is thirty-six hand-typed copies of a digit that has to agree in groups of three, and nothing in the constructor ties the members of a group together.

All of these values are plain strings as far as C# is concerned. If the channel 3 capture/compare handler had SI32_EPCA_0_CH4 as its enable base, the file would still compile. The wired result would check pending state for index 3, disable on CH3 and enable on CH4. I read all twelve blocks and they are consistent today, so this is not a wrong value to correct. It is a structure that makes a wrong value easy to introduce and hard to see.

The comment above the channel 5 pair admits as much: it says the index "5" must match the CH5 base names on both handlers. A rule that lives only in a comment is one the code could enforce. If the base name is computed from the index, there is nothing left to match, and that comment has to change because the requirement it describes no longer falls on whoever edits the block.

I give each kind of interrupt one method holding its wiring: ConnectCaptureCompareFunctions and ConnectIntermediateOverflowFunctions. Each takes the handler and the channel string, builds the base name once from the prefix SI32_EPCA_0_CH and the channel, and then makes the same five settings in the same order as now. In the constructor, each handler's wiring becomes one call that names its channel once.

Take channel 3 capture/compare as a concrete case. At present the pending check SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending receives "3" and 1, and both base addresses are the literal SI32_EPCA_0_CH3. With the new method, passing "3" gives the pending check "3" and 1 again, and the concatenation yields SI32_EPCA_0_CH3 for both bases. The disable and enable names remain SI32_EPCACH_A_disable_capture_compare_interrupt and SI32_EPCACH_A_enable_capture_compare_interrupt. Every string is equal to the one it replaces.

Channel 0 intermediate overflow comes out the same way. Passing "0" produces the intermediate overflow pending check with "0" and 1, base SI32_EPCA_0_CH0 on both sides, and the intermediate overflow disable and enable names. The worst slip left in a call is passing the wrong channel altogether, and that shows plainly, because the argument sits directly under a declaration whose text says which channel the handler is for.

A single loop over the channels would be shorter still. I decide against it because the display text and the handler function names, such as EPCA0_EPCACH3_capture_compare_handler, would then have to be assembled from pieces. Those names are what someone is likely to search for when tracing an interrupt from firmware back to this model. Keeping the twelve declarations as whole literals preserves that, and it also leaves the attachment order readable straight down the constructor.

For a similar reason I prefer two methods to one that takes an event name. A combined version would paste "capture_compare" or "intermediate_overflow" into the middle of three C function names, and none of the full names would then appear anywhere in the source. Two short methods repeat their shape once, but each function name stays intact in exactly one place, so a rename in the hardware library would be followed here by changing one string.

The channel stays a string rather than becoming an int. AddPendingCheckFunction is already called with a string index, so passing it straight through avoids a conversion and keeps the call exactly in the form used today. The trailing 1 is the same for all twelve handlers, so it belongs inside the methods as a constant argument. I do not attach a meaning to it beyond what the calls show.

I also considered deriving the prefix from the module's BasePtrAddress. That property is settable, and tying the handlers to it would add a dependency on when it is assigned, where the present code has independent literals. A fixed SI32_EPCA_0_CH prefix keeps the existing independence and lets both methods be static, since they touch only the handler they are given.

Both methods are private, so nothing is added to what derived classes can see. The concrete chip class SIM3U166_B_GQ_EPCA_A_0_v1_1_2 inherits from this base, and the saved-state record refers to enum types nested in it; neither depends on how the constructor fills in its handlers. The class is partial, so the two names must not clash with a member in another part. That is unlikely given how specific they are, but the build will confirm it.

Some comments have to move with the code. The explanation that channel-level functions need a channel base address rather than the module's pointer sits in the channel 0 block, and it applies to all channels, so it belongs on the method that now does that work. The remarks on the shared pending check go the same way. The note above the channel 5 pair should say that its base names follow from the index, instead of asking the reader to keep them aligned.

A test for this should construct the component and walk its second-level handlers, comparing each against a table written out in full: pending function, index, the number 1, disable and enable names, and both base addresses. The table should use literal strings and not build them from a channel number, otherwise it would repeat the logic under test. It should also fix the sequence, with capture/compare before intermediate overflow for each channel from 0 to 5. How much of this the handler type lets a test read back still has to be checked; if it is too little, comparing the generated interrupt source would serve.

@@ -279,118 +279,65 @@
       // example, channel 3 below uses the index "3", the base name SI32_EPCA_0_CH3 and the handler
       // EPCA0_EPCACH3_capture_compare_handler.
       InterruptHandler epca0_counter0_compare = new InterruptHandler("Channel 0 Capture/Compare Interrupt", "EPCA0_EPCACH0_capture_compare_handler");
-      // One module-level pending check is shared by all channels and given the index "0" as its
-      // string argument along with the number 1.
-      epca0_counter0_compare.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "0", 1);
-      // The disable and enable functions are channel-level names, so each needs a base address
-      // naming the channel instance rather than the module's BasePtrAddress.
-      epca0_counter0_compare.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-      epca0_counter0_compare.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-      epca0_counter0_compare.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-      epca0_counter0_compare.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
+      // The index given here selects both the pending check and the channel base name.
+      ConnectCaptureCompareFunctions(epca0_counter0_compare, "0");
       // Attaches channel 0 capture/compare right after halt input.
       epca0_flh.AddSecondLevelHandlers(epca0_counter0_compare);
 
       // The intermediate overflow handler mirrors the capture/compare handler for the same
       // channel, but with its own pending check and its own disable and enable names.
       InterruptHandler epca0_counter0_intermediate_overflow = new InterruptHandler("Channel 0 Intermediate Overflow Interrupt", "EPCA0_EPCACH0_intermediate_overflow_handler");
-      // Same index "0" and number 1 as the channel 0 capture/compare check, but with the
-      // intermediate overflow pending function.
-      epca0_counter0_intermediate_overflow.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "0", 1);
-      epca0_counter0_intermediate_overflow.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-      epca0_counter0_intermediate_overflow.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-      epca0_counter0_intermediate_overflow.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-      epca0_counter0_intermediate_overflow.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
+      ConnectIntermediateOverflowFunctions(epca0_counter0_intermediate_overflow, "0");
       epca0_flh.AddSecondLevelHandlers(epca0_counter0_intermediate_overflow);
 
       // The channel 1 pair repeats the channel 0 pattern; only the index "1", the CH1 base names
       // and the handler names change.
       InterruptHandler epca0_counter1_compare = new InterruptHandler("Channel 1 Capture/Compare Interrupt", "EPCA0_EPCACH1_capture_compare_handler");
-      epca0_counter1_compare.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "1", 1);
-      epca0_counter1_compare.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-      epca0_counter1_compare.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-      epca0_counter1_compare.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-      epca0_counter1_compare.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
+      ConnectCaptureCompareFunctions(epca0_counter1_compare, "1");
       epca0_flh.AddSecondLevelHandlers(epca0_counter1_compare);
 
       // Channel 1 intermediate overflow, using index "1" and SI32_EPCA_0_CH1.
       InterruptHandler epca0_counter1_intermediate_overflow = new InterruptHandler("Channel 1 Intermediate Overflow Interrupt", "EPCA0_EPCACH1_intermediate_overflow_handler");
-      epca0_counter1_intermediate_overflow.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "1", 1);
-      epca0_counter1_intermediate_overflow.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-      epca0_counter1_intermediate_overflow.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-      epca0_counter1_intermediate_overflow.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-      epca0_counter1_intermediate_overflow.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
+      ConnectIntermediateOverflowFunctions(epca0_counter1_intermediate_overflow, "1");
       epca0_flh.AddSecondLevelHandlers(epca0_counter1_intermediate_overflow);
 
       // The channel 2 pair uses index "2" and SI32_EPCA_0_CH2 throughout.
       InterruptHandler epca0_counter2_compare = new InterruptHandler("Channel 2 Capture/Compare Interrupt", "EPCA0_EPCACH2_capture_compare_handler");
-      epca0_counter2_compare.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "2", 1);
-      epca0_counter2_compare.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-      epca0_counter2_compare.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-      epca0_counter2_compare.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-      epca0_counter2_compare.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
+      ConnectCaptureCompareFunctions(epca0_counter2_compare, "2");
       epca0_flh.AddSecondLevelHandlers(epca0_counter2_compare);
 
       InterruptHandler epca0_counter2_intermediate_overflow = new InterruptHandler("Channel 2 Intermediate Overflow Interrupt", "EPCA0_EPCACH2_intermediate_overflow_handler");
-      epca0_counter2_intermediate_overflow.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "2", 1);
-      epca0_counter2_intermediate_overflow.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-      epca0_counter2_intermediate_overflow.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-      epca0_counter2_intermediate_overflow.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-      epca0_counter2_intermediate_overflow.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
+      ConnectIntermediateOverflowFunctions(epca0_counter2_intermediate_overflow, "2");
       epca0_flh.AddSecondLevelHandlers(epca0_counter2_intermediate_overflow);
 
       // The channel 3 pair matches the worked example given for channel 0 capture/compare.
       InterruptHandler epca0_counter3_compare = new InterruptHandler("Channel 3 Capture/Compare Interrupt", "EPCA0_EPCACH3_capture_compare_handler");
-      epca0_counter3_compare.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "3", 1);
-      epca0_counter3_compare.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-      epca0_counter3_compare.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-      epca0_counter3_compare.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-      epca0_counter3_compare.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
+      ConnectCaptureCompareFunctions(epca0_counter3_compare, "3");
       epca0_flh.AddSecondLevelHandlers(epca0_counter3_compare);
 
       InterruptHandler epca0_counter3_intermediate_overflow = new InterruptHandler("Channel 3 Intermediate Overflow Interrupt", "EPCA0_EPCACH3_intermediate_overflow_handler");
-      epca0_counter3_intermediate_overflow.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "3", 1);
-      epca0_counter3_intermediate_overflow.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-      epca0_counter3_intermediate_overflow.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-      epca0_counter3_intermediate_overflow.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-      epca0_counter3_intermediate_overflow.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
+      ConnectIntermediateOverflowFunctions(epca0_counter3_intermediate_overflow, "3");
       epca0_flh.AddSecondLevelHandlers(epca0_counter3_intermediate_overflow);
 
       // The channel 4 pair uses index "4" and SI32_EPCA_0_CH4.
       InterruptHandler epca0_counter4_compare = new InterruptHandler("Channel 4 Capture/Compare Interrupt", "EPCA0_EPCACH4_capture_compare_handler");
-      epca0_counter4_compare.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "4", 1);
-      epca0_counter4_compare.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-      epca0_counter4_compare.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-      epca0_counter4_compare.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-      epca0_counter4_compare.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
+      ConnectCaptureCompareFunctions(epca0_counter4_compare, "4");
       epca0_flh.AddSecondLevelHandlers(epca0_counter4_compare);
 
       InterruptHandler epca0_counter4_intermediate_overflow = new InterruptHandler("Channel 4 Intermediate Overflow Interrupt", "EPCA0_EPCACH4_intermediate_overflow_handler");
-      epca0_counter4_intermediate_overflow.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "4", 1);
-      epca0_counter4_intermediate_overflow.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-      epca0_counter4_intermediate_overflow.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-      epca0_counter4_intermediate_overflow.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-      epca0_counter4_intermediate_overflow.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
+      ConnectIntermediateOverflowFunctions(epca0_counter4_intermediate_overflow, "4");
       epca0_flh.AddSecondLevelHandlers(epca0_counter4_intermediate_overflow);
 
-      // Channel 5 is the last channel; its index "5" must match the CH5 base names on both
-      // handlers of the pair.
+      // Channel 5 is the last channel; the CH5 base names on both handlers of the pair follow
+      // from its index "5".
       InterruptHandler epca0_counter5_compare = new InterruptHandler("Channel 5 Capture/Compare Interrupt", "EPCA0_EPCACH5_capture_compare_handler");
-      epca0_counter5_compare.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "5", 1);
-      epca0_counter5_compare.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-      epca0_counter5_compare.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-      epca0_counter5_compare.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-      epca0_counter5_compare.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
+      ConnectCaptureCompareFunctions(epca0_counter5_compare, "5");
       epca0_flh.AddSecondLevelHandlers(epca0_counter5_compare);
 
       // Final second-level handler, bringing the total to fourteen: two module-level handlers plus
       // two for each of six channels.
       InterruptHandler epca0_counter5_intermediate_overflow = new InterruptHandler("Channel 5 Intermediate Overflow Interrupt", "EPCA0_EPCACH5_intermediate_overflow_handler");
-      epca0_counter5_intermediate_overflow.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "5", 1);
-      epca0_counter5_intermediate_overflow.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-      epca0_counter5_intermediate_overflow.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-      epca0_counter5_intermediate_overflow.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-      epca0_counter5_intermediate_overflow.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
+      ConnectIntermediateOverflowFunctions(epca0_counter5_intermediate_overflow, "5");
       // After this call the first-level handler holds all fourteen second-level handlers, in the
       // order they were built.
       epca0_flh.AddSecondLevelHandlers(epca0_counter5_intermediate_overflow);
@@ -401,5 +348,30 @@
 
     }
 
+    // Wires a channel's capture/compare handler.  The pending check is a module-level function
+    // that takes the channel index; the disable and enable functions are channel-level, so they
+    // need the base name of the channel instance rather than the module's BasePtrAddress.
+    private static void ConnectCaptureCompareFunctions(InterruptHandler handler, string channel)
+    {
+      string channelBase = "SI32_EPCA_0_CH" + channel;
+      handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", channel, 1);
+      handler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
+      handler.DisabledFunctionBaseAddr = channelBase;
+      handler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
+      handler.EnabledFunctionBaseAddr = channelBase;
+    }
+
+    // Wires a channel's intermediate overflow handler, using the index and the channel base name
+    // in the same way as the capture/compare wiring above.
+    private static void ConnectIntermediateOverflowFunctions(InterruptHandler handler, string channel)
+    {
+      string channelBase = "SI32_EPCA_0_CH" + channel;
+      handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", channel, 1);
+      handler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
+      handler.DisabledFunctionBaseAddr = channelBase;
+      handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
+      handler.EnabledFunctionBaseAddr = channelBase;
+    }
+
   }
 }
